When an instrument has lost communications and also exceeds its maximum pressure, the error handler only gives out the communication message. The pressure error stays hidden until the link is back, so an operator fixes one fault only to meet the next. Callers should be able to obtain the messages of every active error, most important first, and to read how many errors are active, with a change notice whenever that number changes. The single highest priority message, the overall error indicator and its existing notices must keep behaving as they do now.

The handler keeps two independent flags, IsNotCommunicatingError and IsMaxPsiaExceededError, and both can be true at once. GetHighestPriorityErrorMessage tests communication first and returns at once, so when both flags are set the pressure message is never looked up. That is deliberate, as the comment above those lines says, and it suits a display with room for one message. What is missing is any hint that something else sits behind the message that is given out.

A caller could already work this out by reading both flags, but it would then have to repeat the priority order and the choice of dictionary entry for each flag. That knowledge belongs to this class. The code already warns that a new flag has to be added in two methods, and a copy of the order in a view model would be a third place that nobody is reminded about. So the full list should come from here, in the same order that decides the single message.

I want the order written down once. A private iterator, GetErrorMessagesByPriority, yields the communication message if that flag is set and then the pressure message if that one is set. The existing method takes the first item, and a new GetActiveErrorMessages returns them all. The alternative is to leave the existing method alone and write a second chain of conditions beside it. That is a smaller step, but the two chains could drift apart, and the list could then open with a different message from the one the single method reports.

The iterator also keeps the present lookup behaviour. Today only the winning message is fetched from ErrorDictionary. Because an iterator runs on demand, taking the first item stops before the second lookup, so the single message costs no more and cannot start failing over an entry it does not need. I use DefaultIfEmpty with string.Empty followed by First, which gives the empty string only when no flag is set and passes whatever the dictionary returns through untouched. Coalescing a null to empty would be a small change in results that nobody asks for.

The public list should not be lazy, though. If GetActiveErrorMessages handed out the iterator itself, a caller that held on to it would read the flags at enumeration time and could see something other than the state at the call. Calling ToList fixes the contents at that moment, and returning it as IReadOnlyList of string tells callers that the result is a snapshot and not a way to change the error state. With no errors it is an empty list, never null.

For the count I add ActiveErrorCount, computed straight from the flags. Taking the length of the message list would work too, but it would fetch texts merely to count them. GetIsAnyInstrumentError can then simply ask whether the count is above zero, which gives the same answer as its two checks. The places to extend for a new flag are still two, the count and the iterator, so the reminder comment moves to the count and names the other place.

Notifications need care. Each setter raises IsInstrumentError when SetProperty reports a real change, and the count moves in exactly those cases, so it should be announced there as well. I put both notices in one small helper, RaiseErrorStateChanged, with IsInstrumentError still first. The one thing an existing subscriber can notice is an additional PropertyChanged event, for ActiveErrorCount, after the one it gets now. A handler that filters by property name ignores it; whether any handler reacts to every event still has to be checked, but it would most likely just refresh once more.

Take both flags set. Under the present lines GetHighestPriorityErrorMessage returns the communication text, IsInstrumentError is true, and nothing reveals the second fault. Under the new lines those two results are the same, ActiveErrorCount is 2, and GetActiveErrorMessages returns the communication text followed by the pressure text. With only the pressure flag set, the single message is the pressure text both before and after, the count is 1 and the list holds that one text. With neither flag set, the single message is empty, the count is 0 and the list is empty.

Existing callers are not disturbed. The instrument model sets the two flags, and the core view model reads IsMaxPsiaExceededError and copies the highest priority message into its own ErrorMessage and that of the current step; all of those members keep their names, types and results. Showing the extra messages on screen is a separate decision for the view model.

Tests should pin the order of the list with both flags set, and that its first entry equals GetHighestPriorityErrorMessage. They should also check that setting the second flag raises ActiveErrorCount as well as IsInstrumentError, that assigning a flag the value it already has raises neither, and that after ResetAllErrorMessages the count is 0 and the list is empty. One more worthwhile case takes the list, then clears a flag, and checks that the list already taken is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belrador.Common.Dictionaries;
 using Prism.Mvvm;
 
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets the number of errors that are active at the same time.
+        /// </summary>
+        /// <value>
+        /// Zero if there is no error state; otherwise, the number of error flags that are set.
+        /// </value>
+        internal int ActiveErrorCount
+        {
+            // New error flags must be added here and in GetErrorMessagesByPriority.
+            get { return (IsNotCommunicatingError ? 1 : 0) + (IsMaxPsiaExceededError ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this Instrument is in an error state because the instrument has MaxPSIA configuration errors.
         /// </summary>
         /// <value>
@@ -40,8 +54,8 @@
         internal bool IsMaxPsiaExceededError
         {
             get { return _IsMaxPsiaExceededError; }
-            // IsInstrumentError is only re-raised when the flag really changes.
-            set { if (SetProperty(ref _IsMaxPsiaExceededError, value)) OnPropertyChanged(() => IsInstrumentError); }
+            // The summary properties are only re-raised when the flag really changes.
+            set { if (SetProperty(ref _IsMaxPsiaExceededError, value)) RaiseErrorStateChanged(); }
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         internal bool IsNotCommunicatingError
         {
             get { return _IsNotCommunicatingError; }
-            set { if (SetProperty(ref _IsNotCommunicatingError, value)) OnPropertyChanged(() => IsInstrumentError); }
+            set { if (SetProperty(ref _IsNotCommunicatingError, value)) RaiseErrorStateChanged(); }
         }
 
         /// <summary>
@@ -64,10 +78,16 @@
         {
             // Lost communication outranks the pressure error. When both are set, only the
             // communication message is returned.
-            if (IsInstrumentError == false) return string.Empty;
-            if (IsNotCommunicatingError) return ErrorDictionary.GetErrorMessage(BelradorErrorTypes.Communication);
-            if (IsMaxPsiaExceededError) return ErrorDictionary.GetErrorMessage(E4700ErrorTypes.MethodMaxPsiaExceeded);
-            return string.Empty;
+            return GetErrorMessagesByPriority().DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Gets the messages of all active errors, highest priority first.
+        /// </summary>
+        /// <returns>The messages at the time of the call, or an empty list if no error.</returns>
+        internal IReadOnlyList<string> GetActiveErrorMessages()
+        {
+            return GetErrorMessagesByPriority().ToList();
         }
 
         /// <summary>
@@ -85,10 +105,26 @@
         /// <returns></returns>
         private bool GetIsAnyInstrumentError()
         {
-            // New error flags must be added here and in GetHighestPriorityErrorMessage.
-            if (IsNotCommunicatingError) return true;
-            if (IsMaxPsiaExceededError) return true;
-            return false;
+            return ActiveErrorCount > 0;
+        }
+
+        /// <summary>
+        /// Yields the message of each active error in the fixed priority order.
+        /// </summary>
+        /// <returns>Messages that are only looked up as they are enumerated.</returns>
+        private IEnumerable<string> GetErrorMessagesByPriority()
+        {
+            if (IsNotCommunicatingError) yield return ErrorDictionary.GetErrorMessage(BelradorErrorTypes.Communication);
+            if (IsMaxPsiaExceededError) yield return ErrorDictionary.GetErrorMessage(E4700ErrorTypes.MethodMaxPsiaExceeded);
+        }
+
+        /// <summary>
+        /// Raises change notices for the properties that summarize the error flags.
+        /// </summary>
+        private void RaiseErrorStateChanged()
+        {
+            OnPropertyChanged(() => IsInstrumentError);
+            OnPropertyChanged(() => ActiveErrorCount);
         }
 
         /// <summary>
